Message dates coming from the server are only read when they have exactly the form `dd.MM.yyyy. HH:mm`. Anything else fails the whole conversion with Error 0036 or 0072, and the message is lost:

- a time that carries seconds,
- a bare date with or without its closing dot,
- the same text with stray spaces around it.

Both MessageInfo and MessageInfoWithName should accept these shapes as well. A bare date should read as midnight. Text that still makes no sense must fail under the same error codes as today. Dates in the current form must give exactly what they give now.

Today the two overloads that start from server data, MessageInfo and MessageInfoWithName, each parse the date inline with the same chain. It first replaces every dot with a slash. It then removes the character at index 10 and calls DateTime.ParseExact with the single format "dd/MM/yyyy HH:mm" and the invariant culture. The comment above the first copy explains the intent: `dd.MM.yyyy. HH:mm` turns into `dd/MM/yyyy/ HH:mm`, and dropping index 10 takes out the slash that was the dot after the year. It also says plainly that text shorter than 11 characters makes Remove throw.

So the parse accepts one layout and nothing else. Any deviation ends in the catch block and comes back as a MessagesException, code 0036 in one overload and 0072 in the other. For the sync path that means a whole message fails to convert because of the way its timestamp was written.

Three variations seem likely enough from a server that writes dates this way:
- A timestamp with seconds.
- A bare date, as `25.03.2014.` with the closing dot or `25.03.2014` without it.
- Stray whitespace around the value.

Each of these fails today for a different reason. That is worth spelling out, because the fix has to cover each one.

Take `25.03.2014. 14:30:15`. The Replace gives `25/03/2014/ 14:30:15` and the Remove gives `25/03/2014 14:30:15`, but the single format has no seconds, so ParseExact throws FormatException and the caller gets Error 0036. The bare `25.03.2014.` reshapes cleanly to `25/03/2014`, yet it fails for the same reason: the format insists on a time. `25.03.2014` without the final dot is only ten characters long, so Remove(10, 1) throws ArgumentOutOfRangeException before parsing starts. A value with a trailing space fails the exact match. One with a leading space shifts every index by one, so the Remove cuts a digit out of the year.

The obvious move is to widen the format, not to rewrite the reshaping. DateTime.ParseExact has an overload that takes an array of formats plus a DateTimeStyles value. That lets me keep the proven normalisation and list three layouts after it: `dd/MM/yyyy HH:mm`, `dd/MM/yyyy HH:mm:ss` and `dd/MM/yyyy`. The first entry is the current one, so every date that parses today goes through exactly the same transformation and matches the same format. It yields the same DateTime. The date-only layout yields midnight, which is the natural reading of a day with no time.

I considered changing the Remove so that it drops index 10 only when that character is a slash. That would also admit `25.03.2014 14:30` without the dot after the year, which is tempting. But today the character at index 10 is dropped whatever it is. That rule decides which odd inputs pass now, and I do not want to narrow it. So the removal stays unconditional, and I guard it only by length. When the trimmed, slash-converted text is longer than ten characters, index 10 goes as before. When it is ten characters or fewer, the text is left whole. That is exactly what makes `25.03.2014` reach the date-only layout instead of crashing in Remove.

The logic is currently copied in both overloads. Extending it means both copies have to change identically anyway, so I pull it into one private static helper that takes the date text and returns the DateTime. The accepted layouts live in a private static readonly array next to it.

The helper deliberately has no try/catch of its own. A null date text still throws NullReferenceException from the Trim call. Text that matches no layout throws FormatException. Both propagate into the caller's existing catch, so each overload keeps its own error code: 0036 for MessageInfo and 0072 for MessageInfoWithName. Keeping the helper private also leaves the public surface of the class unchanged, since every caller only goes through the Translate overloads.

The edge cases, worked through:
- Empty string: previously Remove threw ArgumentOutOfRangeException. Now the length check skips the Remove and ParseExact throws FormatException on the empty text. The caller still gets a MessagesException with the same code; only the inner exception and the message text after the code differ, which nobody should be matching on.
- Whitespace only: this trims to the empty case and behaves the same way.
- Leading space, as in ` 25.03.2014. 14:30`: it now trims first and parses to 14:30. Before, the shifted index damaged the year.
- `25/03/2014/ 14:30`: a value already written with slashes passes as it did before, because Replace does nothing to it and the index-10 slash is removed as usual.
- Garbage of eleven or more characters still loses its eleventh character and then fails every layout, just as it failed the one layout before.

Two concrete values, current versus new:
- `25.03.2014. 14:30` gives 25 March 2014 14:30:00 both before and after, through the first format in both cases.
- `25.03.2014. 14:30:15` gives a MessagesException with Error 0036 today. With the widened format list it gives 25 March 2014 14:30:15.
- `25.03.2014`, bare, throws 0036 today from Remove and now gives 25 March 2014 00:00:00.

The invariant culture still matters. It is what makes the slash in the formats mean a literal slash and the colon a literal colon, whatever the machine's regional settings. The helper passes it exactly as the inline call did, with DateTimeStyles.None, so there is no lenient whitespace handling inside the parse beyond the explicit Trim.

Several texts need updating to stay true:
- The comment above the first overload's date line describes the single layout and the Remove failure for short text. Both statements are no longer accurate, so I replace it with a short note that points at the helper.
- The second overload's summary says it does the same conversion "including the date reshaping". That is still true, but I reword it to refer to the accepted date layouts so it matches the new behaviour.
- The class summary says the class holds no state. It now has a fixed array of layouts, which is constant data rather than state, and I qualify the sentence so it stays honest.
- The file header gets one sentence describing which date shapes are accepted.

The two overloads that work between Message and MessageInterface, and the collection overload, are untouched. They copy Date_time as a DateTime and never see text.

Callers should see no difference for the data they send today. MainForm goes through the Message and MessageInterface overloads and is unaffected. SyncHelper feeds MessageInfo objects one by one and now simply loses fewer of them. The existing test that expects 25 March 2014 14:30 keeps passing through the first format.

The existing test that expects a MessagesException still needs a look. Whatever malformed date it builds is probably not one of the newly accepted shapes. It should be checked that it is not a bare date or a time with seconds, or the test would start failing for a good reason.

New tests should pin down the additions in both overloads:
- A time with seconds keeps its seconds.
- A bare date, with and without the closing dot, parses to midnight.
- A value padded with spaces parses the same as the unpadded one.
- An empty string and an unparseable string still throw MessagesException, with the message starting "Error 0036" for MessageInfo and "Error 0072" for MessageInfoWithName.

@@ -5,6 +5,11 @@
  * copies the fields one by one, so a field added to these types has to be added to each overload
  * by hand. Each overload wraps any failure in a MessagesException with its own error code, which
  * lets a caller tell which conversion failed.
+ *
+ * Date text from MessageInfo and MessageInfoWithName is accepted as dd.MM.yyyy. HH:mm, as the
+ * same with seconds, or as a bare date dd.MM.yyyy. with or without its closing dot, which reads
+ * as midnight. Surrounding white space is ignored. Any other date text fails the conversion as
+ * before, under the error code of the overload that was called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +19,53 @@
 namespace RenraVik
 {
     /// <summary>
-    /// Holds no state; every method builds a new object from its argument.
+    /// Holds no state beyond a fixed list of accepted date layouts; every method builds a new
+    /// object from its argument.
     /// </summary>
     public class ObjectTranslator
     {
+        /// <summary>
+        /// The layouts a message date may take once its dots have become slashes and the
+        /// character after the year has been dropped. The first entry is the layout message dates
+        /// have always used and is tried first; the others add seconds or leave out the time of
+        /// day. All of them are read with the invariant culture, so the slash and the colon are
+        /// matched literally whatever the machine's regional settings are.
+        /// </summary>
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy"
+        };
         
 
         
+
+        /// <summary>
+        /// Reads the date text of a MessageInfo or MessageInfoWithName. Surrounding white space is
+        /// ignored and the dots are turned into slashes. When the text is longer than a bare date,
+        /// the character right after the year (the dot that ends dd.MM.yyyy.) is dropped, as it
+        /// always was. The result must then match one of DateTimeFormats exactly; a date without a
+        /// time of day gives midnight. A null text throws NullReferenceException and text that
+        /// matches no layout throws FormatException; both are left to the calling overload, which
+        /// wraps them with its own error code.
+        /// </summary>
+        private static DateTime ParseDateTime(string dateTimeText)
+        {
+            string text = dateTimeText.Trim().Replace(".", "/");
+
+            // "dd/MM/yyyy" is ten characters long. Anything longer still carries the separator that
+            // followed the year at index 10 and loses it here, so "25.03.2014. 14:30" becomes
+            // "25/03/2014 14:30" and "25.03.2014." becomes "25/03/2014". Text of ten characters or
+            // fewer is left whole, which lets "25.03.2014" through as a bare date and lets empty
+            // text fail in the parse instead of in Remove.
+            if (text.Length > 10)
+            {
+                text = text.Remove(10, 1);
+            }
+
+            return DateTime.ParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
 
         /// <summary>
         /// Builds a Message from a MessageInfo with Convert calls; this overload sets no
@@ -49,12 +94,10 @@
                 message.Message_root_id = Convert.ToInt32(messageInfo.message_root_id);
                 message.Message_parent_id = Convert.ToInt32(messageInfo.message_parent_id);
                 message.Is_read = Convert.ToInt32(messageInfo.is_read);
-                // The date text is reshaped before parsing: a value laid out as dd.MM.yyyy. HH:mm
-                // becomes dd/MM/yyyy/ HH:mm after Replace, and Remove(10, 1) then drops the slash
-                // at index 10, leaving dd/MM/yyyy HH:mm to match the format. Text shorter than 11
-                // characters makes Remove throw. The invariant culture keeps the parse independent
-                // of the machine's regional settings.
-                message.Date_time = DateTime.ParseExact(messageInfo.date_time.Replace(".", "/").Remove(10, 1), "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                // The date text may be dd.MM.yyyy. HH:mm, the same with seconds, or a bare
+                // dd.MM.yyyy. with or without its closing dot; ParseDateTime reshapes it and reads
+                // it with the invariant culture, and its failures land in the catch below.
+                message.Date_time = ParseDateTime(messageInfo.date_time);
                 message.Article_id = Convert.ToInt32(messageInfo.article_id);
 
                 return message;
@@ -72,7 +115,7 @@
         }
 
         /// <summary>
-        /// Same conversion as the MessageInfo overload, including the date reshaping, plus
+        /// Same conversion as the MessageInfo overload, including the accepted date layouts, plus
         /// Article_title; failures carry code 0072.
         /// </summary>
         public static Message Translate(MessageInfoWithName messageInfoWithName)
@@ -96,7 +139,7 @@
                 message.Message_root_id = Convert.ToInt32(messageInfoWithName.message_root_id);
                 message.Message_parent_id = Convert.ToInt32(messageInfoWithName.message_parent_id);
                 message.Is_read = Convert.ToInt32(messageInfoWithName.is_read);
-                message.Date_time = DateTime.ParseExact(messageInfoWithName.date_time.Replace(".", "/").Remove(10, 1), "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                message.Date_time = ParseDateTime(messageInfoWithName.date_time);
                 message.Article_id = Convert.ToInt32(messageInfoWithName.article_id);
                 message.Article_title = Convert.ToString(messageInfoWithName.article_title);
 
